A reward row can send the same claim more than once. The claim button stays active and clickable until the server replies, so a double tap, or two confirm dialogs accepted one after the other, sends the request twice. A duplicate reply with status 1023 is treated as a success, so daily sign-in counts go up twice. A failed claim also leaves no clear way to retry.

Each row should send only one claim at a time and record a claim only once. The button should be locked while a claim is waiting for its reply, and it should unlock if the claim fails or no reply arrives.

Right now `OnHunt` checks only that the task is finished and that the player's physical-power and coin limits allow a claim. It then either calls `RequestReward` directly or opens a confirm dialog that calls `RequestReward` when accepted. `RequestReward` builds a `SocketNetCommand` with the task ID and sends it. Nothing notes that a request is out. In `Refresh`, the button is shown while `task_.IsFinish()` is true. That stays the case until `OnReceiveRewardSuccess` runs, reprocesses the task lists and calls `Refresh` again. Every press in that window sends another `ON_RECEIVE_REWARD`.

The consequences come from the success handler. For a daily sign-in task it calls `AddFinishedDailyTaskType`, `IncContinuitySignInCount` and `IncTotalSignInCount`. `OnReceiveRewardFail` sends status 1023 to that same handler. Take a double tap on a sign-in row before the first reply arrives. Two requests go out. The first reply increments the continuity and total counts by one. The second reply, probably a 1023 because the server already granted the reward, runs the same code and increments them again. The local counts end up two ahead instead of one, and the owning panel's callback fires twice. The sign-in panel passes `HandleTotalSignIn` as that callback, so a doubled total probably matters there too.

The confirm path has the same gap. Each press on a physical-power row opens a new confirm dialog. Each dialog holds `RequestReward` as its callback. Accepting two dialogs sends two claims, even if the first claim has already come back.

The fix belongs in this row, because the row owns the whole lifecycle: it sends the request and it handles both replies. I add a `requesting_` flag. `RequestReward` sets it before sending and returns early if it is already set. `RequestReward` also rechecks `task_.IsFinish()`. A dialog accepted after the claim has gone through should then find a task that is probably no longer finished and send nothing. `OnHunt` returns early while the flag is set, so a second press does not even open another confirm dialog.

Silently ignoring presses is not enough, because the player gets no sign that the tap registered. While a claim is pending I disable the button's `Collider`, so NGUI stops delivering clicks, but I keep the button visible with its current label. Hiding it with `NGUITools.SetActive(this.buttonObj, false)` would look the same as the claimed state, and I would need new localized text to say "waiting", which the language table probably lacks. A small `SetButtonEnabled` helper looks up the collider through `GetComponent(typeof(Collider))`, matching the file's existing `GetComponent` style, and does nothing if the button has no collider. `Refresh` calls it in the finished branch with `!this.requesting_`, so any refresh while a claim is pending keeps the button locked. In the other two branches the button is hidden anyway.

A locked button needs a way to unlock. Today a failure other than 1023 leaves the row as it was. The button was never locked, so the player could simply press again. With the lock in place, a plain failure has to clear `requesting_`, cancel the timeout and call `Refresh`. The row then shows exactly what it showed before the press, with the button clickable again. I rewrite that comment to say so.

A reply might also never arrive, for example after a dropped connection. I schedule `OnRequestTimeout` with `Invoke` for `REQUEST_TIMEOUT` seconds, set to 10. Both handlers cancel it with `CancelInvoke`. When it fires, it clears the flag and refreshes, so the player can try again. I chose `Invoke` over a coroutine because it needs no iterator state and is trivially cancelled by name. It is a standard `MonoBehaviour` call, and the row is probably a `MonoBehaviour`, since `Create` fetches it with `GetComponent` and `AddItem` uses `component.gameObject` on a sibling controller. One caveat: if the row's object is deactivated while a claim is pending, the timeout may not fire. A later `Init` or a reply still clears the flag.

The timeout reopens the door to duplicates. A retry after a timeout can race with a late first reply, and the two replies would again record the claim twice. So I also add `claimed_`. The first successful reply, or the first 1023, sets it and records the claim as today. Any later success for the same row still clears the pending state and runs `NetUtility.ProcessCurrency`, because its currency data may be the newest, and then it only refreshes. It does not add finished tasks, does not increment counts, does not reprocess the task lists and does not invoke the callback. This also fixes the doubled callback from the first example.

I considered keeping a set of task IDs with requests in flight on `TaskManager` or `PlayerInfo`. Those classes live elsewhere, and I must not invent members on them. One row per task is already how both panels use this class: each day creates its own row through `Create`. A per-row flag is therefore the natural scope.

`Init` resets both flags and cancels any pending timeout, so a row given a new task starts clean. Today `Create` calls `Init` exactly once, so nothing changes for the two panels. I also expose `IsRequesting()` so an owning panel can check whether a row is waiting before it rebuilds or closes. It is additive, and nothing existing depends on it.

Compatibility: `Create`, `Init`, `Refresh`, `OnHunt`, `RequestReward`, both reply handlers and `GetItem` keep their names and signatures. The panel code, which creates rows through `Create` with an `ActionCallable` and coerces enumerated items to this type, compiles and behaves as before for a single press. The socket protocol is untouched: the same command and the same single `taskId` field. The order inside a first success is unchanged: currency, then recording, then reprocessing, then `Refresh`, then the callback. The coin-full and physical-power-full tips still come before anything is sent.

Example two: a physical-power task, pressed once and confirmed. Today and after the change alike, `OnHunt` opens the dialog, acceptance calls `RequestReward`, one request goes out, and the reply records the task and refreshes. The differences come from the lock: pressing again before the reply does nothing, and a plain failure unlocks the button. A 1023 on the first reply is still recorded exactly as today. Only a second success for an already-claimed row is now reduced to a currency update and a refresh.

A test should cover these cases. Pressing twice before any reply sends one command. Accepting two confirm dialogs sends one command. A success followed by a 1023 increments the sign-in counts once and calls the callback once. A non-1023 failure re-enables the collider and leaves the label as it was. A timeout re-enables the button, and a late success after it still records once.

@@ -21,6 +21,8 @@
     private const string GUI_PATH = "GUI/Task/NewbieTaskListItem";
     [NonSerialized]
     private const int MAX_SIZE = 4;
+    [NonSerialized]
+    private const float REQUEST_TIMEOUT = (float)10;
     public Transform dayLabelTrans;
     public GameObject buttonObj;
     public Transform buttonLabelTrans;
@@ -28,6 +30,12 @@
     private TaskInfo task_;
     private int day_;
     private int currentIndex_;
+    // True from the moment a claim is sent until its reply (or the timeout) arrives. While set,
+    // the button is locked and further presses send nothing.
+    private bool requesting_;
+    // True once this row has recorded its claim on PlayerInfo. A later reply for the same claim
+    // only updates currency and the row, so counts are never advanced twice.
+    private bool claimed_;
 
     public NewbieTaskListItemController()
     {
@@ -51,6 +59,10 @@
         this.day_ = day;
         this.task_ = task;
         this.callback_ = callback;
+        // A row bound to a task starts with no claim pending and nothing recorded.
+        this.CancelInvoke("OnRequestTimeout");
+        this.requesting_ = false;
+        this.claimed_ = false;
         // The localized format receives the day number, so day 2 fills its placeholder with 2.
         NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_label_the_n_day"), (object)this.day_), this.dayLabelTrans);
         // Currencies are added in a fixed order (coin, money, repute, physical power) before any
@@ -96,6 +108,17 @@
         }
     }
 
+    private void SetButtonEnabled(bool enabled)
+    {
+        // The button stays visible while a claim is pending; only its collider is switched so
+        // that NGUI stops delivering presses. Buttons without a collider are left alone.
+        Collider collider = (Collider)this.buttonObj.GetComponent(typeof(Collider));
+        if (collider != null)
+        {
+            collider.enabled = enabled;
+        }
+    }
+
     public virtual void Refresh()
     {
         // Finish means claimable and shows the button. End means already claimed: the button is
@@ -104,6 +127,8 @@
         if (this.task_.IsFinish())
         {
             NGUITools.SetActive(this.buttonObj, true);
+            // A claim waiting for its reply keeps the button locked.
+            this.SetButtonEnabled(!this.requesting_);
             if (this.task_.IsDailySignInTask())
             {
                 NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_sign_in"), this.buttonLabelTrans);
@@ -136,6 +161,12 @@
     {
         // Pressing the button on an unfinished task does nothing.
         if (!this.task_.IsFinish())
+        {
+            return;
+        }
+        // Pressing again while a claim waits for its reply does nothing either, so no second
+        // request is sent and no second confirm dialog is opened.
+        if (this.requesting_)
         {
             return;
         }
@@ -164,6 +195,16 @@
 
     public virtual void RequestReward()
     {
+        // Only one claim is sent at a time. A second confirm dialog accepted after the first, or
+        // one accepted after the claim already went through, sends nothing.
+        if (this.requesting_ || !this.task_.IsFinish())
+        {
+            return;
+        }
+        this.requesting_ = true;
+        this.SetButtonEnabled(false);
+        // If no reply arrives in time the button is unlocked again so the player can retry.
+        this.Invoke("OnRequestTimeout", REQUEST_TIMEOUT);
         // The reply arrives later through one of the two callbacks. Only the task ID is sent.
         SocketNetCommand socket = new SocketNetCommand(NetProtocol.ON_RECEIVE_REWARD, new ActionCallable<JsonValue>(this.OnReceiveRewardSuccess), new ActionCallable<JsonValue>(this.OnReceiveRewardFail));
         socket.AddField("taskId", this.task_.GetID());
@@ -172,7 +213,18 @@
 
     public virtual void OnReceiveRewardSuccess(JsonValue jsonData)
     {
+        this.CancelInvoke("OnRequestTimeout");
+        this.requesting_ = false;
         NetUtility.ProcessCurrency(jsonData, true);
+        // A row records its claim once. A further reply for the same claim, such as a late reply
+        // after a retry, only updates currency and the row; it records nothing, reprocesses no
+        // list and does not invoke the callback again.
+        if (this.claimed_)
+        {
+            this.Refresh();
+            return;
+        }
+        this.claimed_ = true;
         // Daily sign-in claims also advance the continuity and total sign-in counts. Other tasks
         // are recorded by their ID.
         if (this.task_.IsDailySignInTask())
@@ -205,12 +257,34 @@
 
     public virtual void OnReceiveRewardFail(JsonValue jsonData)
     {
-        // Status code 1023 is handled exactly like success, so the claim is still recorded. Any
-        // other failure leaves the row unchanged.
+        // Status code 1023 is handled exactly like success, so the claim is still recorded unless
+        // this row has already recorded it. Any other failure unlocks the button and otherwise
+        // leaves the row as it was, so the player can try again.
         if (NetUtility.GetStatusCode(jsonData) == 1023)
         {
             this.OnReceiveRewardSuccess(jsonData);
-        }
+            return;
+        }
+        this.CancelInvoke("OnRequestTimeout");
+        this.requesting_ = false;
+        this.Refresh();
+    }
+
+    private void OnRequestTimeout()
+    {
+        // No reply arrived in time. The button is unlocked for a retry; a late reply is still
+        // handled by the reply handlers and is recorded at most once.
+        if (!this.requesting_)
+        {
+            return;
+        }
+        this.requesting_ = false;
+        this.Refresh();
+    }
+
+    public virtual bool IsRequesting()
+    {
+        return this.requesting_;
     }
 
     public virtual TaskInfo GetItem()
